World entries set in the inspector can only push saved level progress up, so a tester cannot put a world back to an earlier level or to zero without losing the rest of the save. Offer an opt-in way to do that, leaving existing setups unchanged.

LevelLockCheat writes a world's value only when it is at least 1 and greater than what p_locks already holds. That suits jumping ahead, but it makes the component one-directional for levels. With a saved value of 5, an entry of 2 fails the second comparison and an entry of 0 fails the first, so both leave 5 in place. Replaying an early level as a player with little progress would see it is therefore out of reach from here, although the header comment says the other fields write any value except -1.

I want this to be a choice on the component, off by default. Simply dropping both comparisons would be shorter, but it would change what existing scenes do: a world entry of 1 that is harmless today would start pulling saved progress down, and an entry of 0, which is what a freshly sized int array holds, would wipe it. A public bool named _worldsCanLower starts false, so components that already exist keep the raise-only rule, and the original condition stays as it is for them.

When the option is ticked, LevelLockCheat hands the name and value to LockCheat and returns. I prefer that to a second condition here, because LockCheat already applies the rule the other fields follow, and world entries then mean the same as those fields. With 5 saved, an entry of 2 now writes 2 and an entry of 0 writes 0, while -1 keeps 5. With the option off, all three still leave 5.

The catch is that 0 changes meaning: it is ignored by default but resets the world once the option is on, so anyone ticking it has to put -1 in the worlds they want to keep. The comment on the new field says so, and the header and the comment on _worlds need correcting because both describe the raise-only rule as absolute. A test should pin down entries of 2, 0 and -1 against a saved 5 in both modes, plus an entry of 7, which writes 7 either way.

@@ -1,17 +1,24 @@
 /*
  * Overwrites saved lock values in the persistent LockManager when the component wakes, using
  * numbers set in the inspector. A field left at -1 is skipped, and any other value is written to
- * its lock name. Level locks from _worlds can only raise saved progress, never lower it. Every
- * write happens once, inside Awake.
+ * its lock name. Level locks from _worlds only raise saved progress, unless _worldsCanLower is
+ * ticked, which writes them by the same rule as the other locks. Every write happens once, inside
+ * Awake.
  */
 using UnityEngine;
 
 public class GrumpyLocksCheater : MonoBehaviour {
   /// <summary>
   /// One entry per world index i, written to the lock "lock.level." + i. A value below 1 leaves
-  /// that world untouched.
+  /// that world untouched, unless _worldsCanLower is ticked.
   /// </summary>
   public int[] _worlds;
+
+  /// <summary>
+  /// When ticked, entries in _worlds may also lower saved progress, and 0 resets a world. Use -1
+  /// for each world that should keep its saved value.
+  /// </summary>
+  public bool _worldsCanLower = false;
 
   public int _coins = -1;
 	public int _deathCoins = -1;
@@ -117,10 +124,16 @@
   }
 
   /// <summary>
-  /// Only raises a level lock. With a saved value of 2, an i_value of 3 writes 3, while 1 or 2
-  /// changes nothing. Zero or below is always ignored.
+  /// By default only raises a level lock. With a saved value of 2, an i_value of 3 writes 3, while
+  /// 1 or 2 changes nothing, and zero or below is ignored. With _worldsCanLower ticked, any value
+  /// of zero or more is written as it is.
   /// </summary>
   private void LevelLockCheat(string i_lock, int i_value){
+    if(_worldsCanLower){
+      LockCheat(i_lock, i_value);
+      return;
+    }
+
     if(i_value >= 1 && p_locks[i_lock] < i_value){
       p_locks[i_lock] = i_value;
     }
